A caller can ask the screen fade to cover the screen, but it has no direct way to uncover it again: once the fade-in finishes, the texture stays at full alpha and the process goes idle. Scene transitions usually want the whole round trip. Let a caller request a cover that stays up for a chosen number of seconds after the fade-in and then fades out by itself. A plain fade-in must keep behaving as it does today, and starting one while such a sequence is under way should cancel the fade-out still to come.

StartFadeIn is the only public way to start a fade here. It marks the process active, records Time.time and sets the fade-in mode. When the fade time has passed, the completion branch in Update sets AlphaFade to 1 and clears isActiveFadeProcess. From then on nothing moves AlphaFade, so the texture stays over the screen.

The counterpart that would take it away, StartFadeOut, has no access modifier and is therefore private. Another class cannot call it directly. The class can fade out, but the public surface offers only half of a transition, and the missing half is the one that gives the player the screen back.

The smallest answer would be to make StartFadeOut public. I don't choose that, because each caller would then need its own timer that runs alongside FadeInTime, and FadeInTime is private too, so the caller would have to guess it. The component already keeps StartTime and checks elapsed time every frame, so the sequencing belongs here. Opening StartFadeOut can still be done later on its own merits.

A public flag set in the inspector is the other candidate. It would change what every StartFadeIn call on that object means, while whether to come back is really a decision for each request. So I add a separate method, StartFadeInOut, which takes the hold length in seconds. It calls StartFadeIn first and then marks that a hold is wanted, so both entry points share the same start and the existing one keeps its meaning.

The hold becomes a mode of its own in eScreenFadeProcessType. I put it at the end of the enum so that the numeric values of None, FadeIn and FadeOut do not move. Stretching FadeInTime by the hold length would avoid the new mode, but it would mix two different durations and leave a changed fade-in time behind for the next plain request.

The end of the fade-in now has two outcomes, and Update reaches it from two places: the ordinary completion and the branch for a zero FadeInTime. Both go through one helper, EndFadeIn. Without a pending hold it only clears isActiveFadeProcess, which is what both places do now. With one it consumes the flag, restarts StartTime and switches to the hold. The zero-duration branch currently leaves AlphaFade as it was, which would make a hold pointless if the screen were still clear, so the helper sets AlphaFade to 1 when a hold follows. The comment on that branch has to say so. FadeInTime is 1 here, so this is a matter of keeping the branch right rather than a case I expect to meet.

Take a plain fade-in started at time 10. With FadeInTime at 1, the first Update at or after 11 sets AlphaFade to 1 and goes idle, and at 12 or 20 the value is still 1. That result is the same under the new code. If the caller asks for a hold of 0.5 at time 10 instead, and a frame lands exactly on 11, the hold begins there with StartTime at 11. A frame at 11.25 has an elapsed time of 0.25 and does nothing, so the cover stays. A frame at 11.5 reaches the hold length and calls StartFadeOut, which records 11.5 as its own start. FadeOutTime is 1, so the cover should be gone around 12.5.

Frames rarely land on those exact moments, so each stage starts from the Time.time of the frame that notices the previous one has ended. A late frame lengthens the sequence slightly instead of making the fade-out begin partway down, and I prefer that to a visible jump. A hold of zero passes the elapsed check on the next Update, so the fade-out follows almost at once. A negative hold behaves the same way, so the argument needs no clamping.

Overlapping requests need one more rule. StartFadeIn clears the pending flag, so a plain fade-in issued during the first stage ends in a lasting cover. If it arrives during the hold or the fade-out, it also replaces the mode, and the old sequence cannot resume. A second StartFadeInOut call simply starts the sequence again with its own hold length, because it sets the flag and HoldTime after StartFadeIn has run.

A play mode test should pin down that a plain fade-in still ends covered and idle, that a held one stays at full alpha through the hold and then reaches zero, and that a plain fade-in issued during the hold leaves the screen covered for good. A zero hold deserves a case as well. AlphaFade is private, so such a test probably has to read it by reflection; I would not widen the public surface for that alone.

@@ -1,7 +1,8 @@
 /*
  * OnGUI draws BackTaxture over the whole screen on every GUI pass, with AlphaFade as its alpha.
  * StartFadeIn or StartFadeOut records the start time and mode, and Update recomputes AlphaFade
- * each frame until the fade time has passed.
+ * each frame until the fade time has passed. StartFadeInOut runs a fade-in, keeps the screen
+ * covered for a hold time and then fades out.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 		eScreenFadeProcessType_None,
 		eScreenFadeProcessType_FadeIn,
 		eScreenFadeProcessType_FadeOut,
+		// Full cover between the two fades of StartFadeInOut.
+		eScreenFadeProcessType_Hold,
 	}
 
 	public Texture  BackTaxture; 
@@ -22,6 +25,10 @@
 	float AlphaFade = 0.0f;
 	float FadeInTime = 1.0f;
 	float FadeOutTime = 1.0f;
+
+	// Seconds of full cover between fade-in and fade-out, used only by StartFadeInOut.
+	float HoldTime = 0.0f;
+	bool isHoldAfterFadeIn = false;
 
 	float StartTime = 0.0f;
 	bool isActiveFadeProcess = false;
@@ -37,6 +44,39 @@
 		isActiveFadeProcess = true;
 		StartTime  = Time.time;
 		FadeType = eScreenFadeProcessType.eScreenFadeProcessType_FadeIn;
+		// A plain fade-in stays covered, even if it interrupts a StartFadeInOut.
+		isHoldAfterFadeIn = false;
+	}
+
+	/// <summary>
+	/// Fades in as StartFadeIn does, keeps the screen covered for holdTime more seconds
+	/// and then fades out. With a holdTime of zero or less the fade-out follows at once.
+	/// Calling StartFadeIn before the sequence ends cancels the rest of it.
+	/// </summary>
+	public void StartFadeInOut( float holdTime )
+	{
+		StartFadeIn();
+		isHoldAfterFadeIn = true;
+		HoldTime = holdTime;
+	}
+
+	/// <summary>
+	/// Goes on to the hold if one was asked for, otherwise ends the process.
+	/// </summary>
+	void EndFadeIn()
+	{
+		if( isHoldAfterFadeIn )
+		{
+			isHoldAfterFadeIn = false;
+			// The hold needs full cover even when the fade-in took no time.
+			AlphaFade = 1.0f;
+			StartTime = Time.time;
+			FadeType = eScreenFadeProcessType.eScreenFadeProcessType_Hold;
+		}
+		else
+		{
+			isActiveFadeProcess = false;
+		}
 	}
 
 	void StartFadeOut()
@@ -52,10 +92,11 @@
 		{
 			if( FadeType == eScreenFadeProcessType.eScreenFadeProcessType_FadeIn )
 			{
-				// A zero duration ends the fade at once and leaves AlphaFade as it was.
+				// A zero duration ends the fade at once and leaves AlphaFade as it was,
+				// unless a hold follows, which covers the screen.
 				if( FadeInTime == 0.0f )
 				{
-					isActiveFadeProcess = false;
+					EndFadeIn();
 					return;
 				}
 
@@ -70,7 +111,17 @@
 				{
 					// 완료
 					AlphaFade = 1.0f ;
-					isActiveFadeProcess = false;
+					EndFadeIn();
+				}
+			}
+			else if( FadeType == eScreenFadeProcessType.eScreenFadeProcessType_Hold )
+			{
+				// AlphaFade stays at the 1 that EndFadeIn set.
+				float ElapsedTime = Time.time -  StartTime; 
+
+				if( ElapsedTime >= HoldTime )
+				{
+					StartFadeOut();
 				}
 			}
 			else if( FadeType == eScreenFadeProcessType.eScreenFadeProcessType_FadeOut )
